Several figures on the strengthening and star-up screens are worked out in more than one place. The coin total up to the team level has three loops, the two star attribute totals are near copies, and both equipment masters repeat the slot filling and the search for the weakest piece. The copies already disagree: a level 0 piece followed by another piece is ignored by the strengthening master, so the tier depends on slot order. Each figure should follow one rule, with the weakest piece always deciding the tier. All other results, labels and public methods must stay as they are.

The class computes the same kinds of figure several times over. GetOneKeyRenCoin, GetZiDongStrCoin and GetZDCoin each loop from a starting level to the player's team level. UpdataPropertyShow holds two blocks that differ only in whether they read the first or the second star attribute. The two master routines fill their slot entries with loops that match almost line for line, and the two tier methods each search the card's slots for a minimum.

The repetition is not only untidy; it has already drifted. getMasterGrowthLevel starts its minimum at 0 and treats 0 as "nothing found yet", through the test min == 0 || min > equip.Level. The star-up method starts at -1 and tests min < 0, with a comment saying that this lets a piece with 0 stars still set the minimum. One of the two was written with a genuine zero in mind and the other was not.

The effect shows with levels 25, 0, 31 and 40. The present strengthening loop takes 25, then drops to 0, then sees min == 0 at the third piece and takes 31, and 40 changes nothing. Dividing by ten gives tier 3, which is higher than even the level 25 piece justifies. Put the level 0 piece last, as 25, 31, 40, 0, and the same code gives 0. With the new search both orders give 0.

How often a level 0 piece occurs is a fair question. The base attribute in UpdataPropertyShow multiplies growth by the level minus one, so levels probably start at 1 and the case is rare. I still want it right, because the result should not depend on slot order, and because a shared search has to choose one of the two starting values. The -1 start is the one that handles zero correctly, so that is the one to keep.

For the masters, the natural common notion is the progress of one piece. For strengthening it is the equipment level; for star-up it is the whole stars, meaning Star / 10. Both slot loops already write exactly these values into nowProgress. If the search for the weakest piece takes the same reading as a parameter, the figure on a slot and the figure behind the tier can no longer diverge. Two small named functions passed as a Func say this more clearly than a boolean flag would, and System is already imported.

Taking whole stars before the minimum, rather than dividing the raw minimum afterwards, needs a moment's thought. Integer division by ten never reverses the order of non-negative numbers, so the lowest quotient equals the quotient of the lowest value. Stars 23, 41, 30 and 35 give a raw minimum of 23 and tier 2 today; under the new reading they become 2, 4, 3 and 3, whose minimum is again 2. Strengthening still divides by ten at the end, since its progress stays in levels.

Empty slots keep their meaning. An id of 0 ends the search with 0 in both methods today, and the shared search returns 0 at once. A card with no slots at all leaves -1 in the star-up method, which integer division turns into 0, while the strengthening method simply keeps its 0. The shared search has to turn an untouched -1 into 0 itself, because the star-up caller no longer divides.

For slot filling, the only differences are how nowProgress is read and how the target is computed. The strengthening target is ten times the next tier, capped at 100; the star-up target is the next tier, capped at 6. Neither depends on the slot, so each master can compute its target once and hand it over. Tier 3 still gives 40 for strengthening, and star-up tier 6 still gives 6. Each public method keeps its own table row, array preparation and tier call, in the present order, since the tier call can open the success panel.

I leave the part after the tier is known alone in both tier methods. The remembered card and the choice between the setter and a silent store belong to each master separately, and merging that state would gain little while risking a panel at the wrong time. The visible consequence of the level 0 correction is that a tier inflated today becomes lower, and a later rise on the same card is then measured from that lower value.

The coin totals are simpler. GetZiDongStrCoin and GetZDCoin already go through GetStrengthCoin, while GetOneKeyRenCoin builds the row id by hand and looks the row up twice. One loop over levels, from the start level while it is below the team level, serves all three. With start level 5 and team level 8 it asks for levels 5, 6 and 7, which are the same steps as an offset of 0, 1 and 2 today. A start level at or above the team level still gives 0, and the equipment is then never touched, so GetZDCoin keeps returning 0 in that case even when nothing is loaded.

Routing GetOneKeyRenCoin through GetStrengthCoin rests on both forming the same id and both counting a missing row as nothing. The existing summary of GetZiDongStrCoin already calls the totals the same, so this is probably settled, but it is the one equality I want to confirm against GetStrengthCoin before relying on it. That summary also presents the use of GetStrengthCoin as something particular to this method, which stops being a useful distinction, so it needs rewording.

The star attribute total is growth times the raw star count plus one bonus per whole star, as far as the bonus array reaches. With growth 5, Star 23 and bonuses 10, 20 and 30, the present branch gives 115 plus 30, or 145, and the shared calculation gives the same. The separate branch for zero whole stars also means the array is not read at all below Star 10. I keep that by testing the star count before the array length in the loop condition, so Star 9 gives 45 without looking at the bonuses.

The public surface does not move. The data manager constructs this class without arguments, and a test calls getMaxUpStarNum on a fresh instance; neither the construction nor that method is involved. The shared calculations can all be private, so no other code has to learn a new name, and the labels still receive text from ShowPropertyToChinese with the same arguments.

A test should pin the level 0 piece in each of the four positions and expect tier 0 every time, beside an ordinary set such as 25, 31, 40 and 28 that must stay at 2. It should also cover an empty slot for both masters, the caps of 100 and 6, and star totals at Star 9, 10 and 23, including a bonus array shorter than the whole-star count. For coins, comparing the three public totals from one start level, with one cost row missing, would show that they agree.

@@ -527,30 +527,15 @@
         /// </summary>
         public int GetOneKeyRenCoin(Equip mEquip,int level)
         {
-            int coinvalue = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - level; i++)
-            {
-                int equipCoinId = mEquip.EquipDatas.Quality * 10000 + mEquip.EquipDatas.Type * 1000 + level + i + 1;
-                EquipCoinData coin = Singleton<Table<EquipCoinData>>.me.GetById(equipCoinId);
-                if (coin != null)
-                {
-                    coinvalue += Singleton<Table<EquipCoinData>>.me.GetById(equipCoinId).NeedCoin;
-                }
-            }
-            return coinvalue;
-        }
-        /// <summary>
-        /// Same total as GetOneKeyRenCoin, but it starts from the equipment's own current level and
-        /// goes through GetStrengthCoin.
+            return SumCoinToTeamLevel(mEquip, level);
+        }
+        /// <summary>
+        /// Same total as GetOneKeyRenCoin, but it always starts from the equipment's own current
+        /// level.
         /// </summary>
         public int GetZiDongStrCoin(Equip _equip)
         {
-            int coinValue = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - _equip.equip.Level; i++)
-            {
-                coinValue += GetStrengthCoin(_equip, _equip.equip.Level + i);
-            }
-            return coinValue;
+            return SumCoinToTeamLevel(_equip, _equip.equip.Level);
         }
         /// <summary>
         /// Same as GetZiDongStrCoin, but for the equipment loaded by InitData, starting from the
@@ -558,10 +543,19 @@
         /// </summary>
         public int GetZDCoin(int level)
         {
+            return SumCoinToTeamLevel(m_CurrentEquip, level);
+        }
+        /// <summary>
+        /// Adds up the cost of every strengthening step from the given level to the player's team
+        /// level. The equipment is not read at all when the level has already reached the team
+        /// level, and the result is then 0.
+        /// </summary>
+        private int SumCoinToTeamLevel(Equip _equip, int level)
+        {
             int coinValue = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - level; i++)
-            {
-                coinValue += GetStrengthCoin(m_CurrentEquip, level + i);
+            for (int i = level; i < Singleton<UserData>.me.player.TeamLevel; i++)
+            {
+                coinValue += GetStrengthCoin(_equip, i);
             }
             return coinValue;
         }
@@ -650,50 +644,14 @@
                 arrPro1.color = Color.white;
                 arrPro2.color = Color.white;
             }
-            int starNum = m_Equip.equip.Star / 10;
             // The base value grows once per level above 1. For example, base 100 with growth 12 at
             // level 5 gives 148.
             strengthPro.text = ShowPropertyToChinese(m_Equip.EquipDatas.BaseAttrProperty,
                 m_Equip.EquipDatas.BaseAttrValue + (m_Equip.equip.Level - 1) * m_Equip.EquipDatas.BaseAttrGrowth, false, false, null, null, boolen);
-            string pro1Str = string.Empty;
-            if (starNum == 0)
-            {
-                pro1Str = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr1, (m_Equip.EquipDatas.StarAttr1Growth * m_Equip.equip.Star), false, false, null, null, boolen);
-            }
-            else
-            {
-                int addValue = 0;
-                // Adds the bonuses of the first starNum entries on top of growth times raw Star.
-                // For example, Star 23 gives growth*23 + a[0] + a[1]. The loop stops at the array
-                // length, so a starNum larger than the array simply adds every entry.
-                for (int i = 0; i < m_Equip.EquipDatas.AddadAttr1Value.Length; i++)
-                {
-                    if (i < starNum)
-                    {
-                        addValue += m_Equip.EquipDatas.AddadAttr1Value[i];
-                    }
-                }
-                pro1Str = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr1, (m_Equip.EquipDatas.StarAttr1Growth * m_Equip.equip.Star) + addValue, false, false, null, null, boolen);
-            }
-            arrPro1.text = pro1Str;
-            string pro2Str = string.Empty;
-            if (starNum == 0)
-            {
-                pro2Str = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr2, (m_Equip.EquipDatas.StarAttr2Growth * m_Equip.equip.Star), false, false, null, null, boolen);
-            }
-            else
-            {
-                int addValue = 0;
-                for (int i = 0; i < m_Equip.EquipDatas.AddadAttr2Value.Length; i++)
-                {
-                    if (i < starNum)
-                    {
-                        addValue += m_Equip.EquipDatas.AddadAttr2Value[i];
-                    }
-                }
-                pro2Str = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr2, (m_Equip.EquipDatas.StarAttr2Growth * m_Equip.equip.Star) + addValue, false, false, null, null, boolen);
-            }
-            arrPro2.text = pro2Str;
+            arrPro1.text = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr1,
+                GetStarAttrTotal(m_Equip.EquipDatas.StarAttr1Growth, m_Equip.EquipDatas.AddadAttr1Value, m_Equip.equip.Star), false, false, null, null, boolen);
+            arrPro2.text = ShowPropertyToChinese(m_Equip.EquipDatas.StarAttr2,
+                GetStarAttrTotal(m_Equip.EquipDatas.StarAttr2Growth, m_Equip.EquipDatas.AddadAttr2Value, m_Equip.equip.Star), false, false, null, null, boolen);
             if (lblRefinePro == null)
                 return;
             // Refine level 0 gives a value of 0. Otherwise the value is read at index
@@ -701,6 +659,23 @@
             // entry.
             int value = m_Equip.equip.RefineLevel == 0 ? 0 : m_Equip.EquipDatas.RefinementAttrValue[m_Equip.equip.RefineLevel - 1];
             lblRefinePro.text = ShowPropertyToChinese(m_Equip.EquipDatas.RefinementAttr[0], value, false, false, null, null, boolen);
+        }
+
+        /// <summary>
+        /// Returns growth times the raw star count plus one bonus entry per whole star. For
+        /// example, star 23 gives growth*23 + starBonus[0] + starBonus[1].
+        /// </summary>
+        private int GetStarAttrTotal(int growth, int[] starBonus, int star)
+        {
+            int total = growth * star;
+            int starNum = star / 10;
+            // The bonuses are not read below one whole star. A starNum larger than the array
+            // simply adds every entry.
+            for (int i = 0; i < starNum && i < starBonus.Length; i++)
+            {
+                total += starBonus[i];
+            }
+            return total;
         }
 
 
@@ -766,6 +741,19 @@
             // card is shown again at a higher tier.
             _masterData.level = getMasterGrowthLevel(_card);
 
+            // The target is the next master tier expressed in equipment levels, capped at 100.
+            // For example, tier 3 gives 40.
+            int next = (_masterData.level + 1) * 10;
+            FillMasterSlots(_card, _masterData, GetStrengthProgress, next > 100 ? 100 : next);
+        }
+
+        /// <summary>
+        /// Fills one display entry per equipment slot, for either master. The progress function
+        /// reads the current figure of one piece, and nextProgress is the target shared by all
+        /// slots. The itemDatas array must already exist.
+        /// </summary>
+        private void FillMasterSlots(Card _card, MasterGrowthData.SingleMasterGrowthData _masterData, Func<Net.Data.Equip, int> progress, int nextProgress)
+        {
             for (int i = 0, imax = _masterData.itemDatas.Length; i < imax; i++)
             {
                 if (_masterData.itemDatas[i] == null)
@@ -795,13 +783,9 @@
                 _masterData.itemDatas[i].stars = equip.Star / 10;
                 _masterData.itemDatas[i].level = equip.Level;
 
-                _masterData.itemDatas[i].nowProgress = equip.Level;
+                _masterData.itemDatas[i].nowProgress = progress(equip);
                 _masterData.itemDatas[i].jinglianLevel = equip.RefineLevel;
-
-                // The target is the next master tier expressed in equipment levels, capped at 100.
-                // For example, tier 3 gives 40.
-                int next = (_masterData.level + 1) * 10;
-                _masterData.itemDatas[i].nextProgress = next > 100 ? 100 : next;
+                _masterData.itemDatas[i].nextProgress = nextProgress;
 
             }
         }
@@ -812,23 +796,8 @@
         /// </summary>
         public int getMasterGrowthLevel(Card _card)
         {
-            int min = 0;
-            long[] equipsId = _card.card.Equips;
-            for (int i = 0, imax = equipsId.Length; i < imax; i++)
-            {
-                if (equipsId[i] == 0)
-                {
-                    min = 0;
-                    break;
-                }
-                Net.Data.Equip equip = Singleton<UserData>.me.player.Bag.Equip[equipsId[i]];
-                // The min == 0 test lets the first equipment set the starting minimum.
-                if (min == 0 || min > equip.Level)
-                {
-                    min = equip.Level;
-                }
-            }
-            min /= 10;
+            // Ten equipment levels make one strengthening tier.
+            int min = GetLowestProgress(_card, GetStrengthProgress) / 10;
             // The setter, which can open the success panel, is used only when the same card was
             // also the last one processed. Switching to another card stores the tier silently.
             if (showcardid != 0 && showcardid == _card.data.Id)
@@ -841,6 +810,48 @@
             }
             showcardid = _card.data.Id;
             return min;
+        }
+
+        /// <summary>
+        /// Progress of one piece towards the strengthening master, counted in equipment levels.
+        /// </summary>
+        private static int GetStrengthProgress(Net.Data.Equip equip)
+        {
+            return equip.Level;
+        }
+
+        /// <summary>
+        /// Progress of one piece towards the star-up master, counted in whole stars. For example,
+        /// Star 23 counts as 2.
+        /// </summary>
+        private static int GetUpstarProgress(Net.Data.Equip equip)
+        {
+            return equip.Star / 10;
+        }
+
+        /// <summary>
+        /// Returns the lowest progress among the pieces in the card's slots. Any empty slot makes
+        /// the result 0, and so does a card without slots.
+        /// </summary>
+        private int GetLowestProgress(Card _card, Func<Net.Data.Equip, int> progress)
+        {
+            // Starting at -1 lets a piece whose progress is 0 still set the minimum, whichever
+            // slot it sits in.
+            int min = -1;
+            long[] equipsId = _card.card.Equips;
+            for (int i = 0, imax = equipsId.Length; i < imax; i++)
+            {
+                if (equipsId[i] == 0)
+                {
+                    return 0;
+                }
+                int value = progress(Singleton<UserData>.me.player.Bag.Equip[equipsId[i]]);
+                if (min < 0 || min > value)
+                {
+                    min = value;
+                }
+            }
+            return min < 0 ? 0 : min;
         }
 
 
@@ -891,41 +902,9 @@
 
             _masterData.level = getMasterGrowthLevelUpstar(_card);
 
-            for (int i = 0, imax = _masterData.itemDatas.Length; i < imax; i++)
-            {
-                if (_masterData.itemDatas[i] == null)
-                    _masterData.itemDatas[i] = new ItemShowData();
-
-                _masterData.itemDatas[i].setState(true);
-
-                long id = _card.card.Equips[i];
-                _masterData.itemDatas[i].equipid = id;
-                if (id == 0)
-                {
-                    _masterData.itemDatas[i].setState(false);
-                    _masterData.itemDatas[i].reset();
-                    continue;
-                }
-
-                Net.Data.Equip equip = Singleton<UserData>.me.player.Bag.Equip[id];
-
-                ItemData itemData = Singleton<Table<ItemData>>.me.GetById(equip.EquipId);
-
-                _masterData.itemDatas[i].sprIconName = itemData.Icon;
-                _masterData.itemDatas[i].quality = itemData.Quality;
-                _masterData.itemDatas[i].Name = itemData.Name;
-                _masterData.itemDatas[i].stars = equip.Star / 10;
-                _masterData.itemDatas[i].level = equip.Level;
-
-                // Progress here is counted in whole stars, for example Star 23 counts as 2.
-                _masterData.itemDatas[i].nowProgress = equip.Star / 10;
-                _masterData.itemDatas[i].jinglianLevel = equip.RefineLevel;
-
-                // The next tier is capped at 6.
-                int next = _masterData.level + 1;
-                _masterData.itemDatas[i].nextProgress = next > 6 ? 6 : next;
-
-            }
+            // The next tier is capped at 6.
+            int next = _masterData.level + 1;
+            FillMasterSlots(_card, _masterData, GetUpstarProgress, next > 6 ? 6 : next);
         }
 
         /// <summary>
@@ -934,24 +913,8 @@
         /// </summary>
         public int getMasterGrowthLevelUpstar(Card _card)
         {
-            // Starting at -1 lets an equipment with 0 stars still set the minimum. If the card has
-            // no slots, -1 / 10 truncates to 0.
-            int min = -1;
-            long[] equipsId = _card.card.Equips;
-            for (int i = 0, imax = equipsId.Length; i < imax; i++)
-            {
-                if (equipsId[i] == 0)
-                {
-                    min = 0;
-                    break;
-                }
-                Net.Data.Equip equip = Singleton<UserData>.me.player.Bag.Equip[equipsId[i]];
-                if (min < 0 || min > equip.Star)
-                {
-                    min = equip.Star;
-                }
-            }
-            min /= 10;
+            // One whole star makes one star-up tier, so the lowest progress is the tier itself.
+            int min = GetLowestProgress(_card, GetUpstarProgress);
             // The setter is used only for the card processed last time, so that only a rise on
             // that same card opens the success panel.
             if (showcardidUpstar != 0 && showcardidUpstar == _card.data.Id)
